Copying a structure with new ids only works when members and connections agree about each other. If a member lists a connection that holds no data for it, the whole copy fails. If a connection lists a member that does not list it back, the copied connection can keep the source member's old id. In other cases the copy gains a link the source never had. A copy should succeed for such structures and mirror them: every member-connection link points to the new id on the side that held it, with no link added on the other side. Structures whose links agree must copy as they do today.

Members and connections describe the same link in three places: a member has `ConnectionIds`, and a connection has `MemberIds` plus the per-member entries in `MemberData`. Nothing in the re-keying code ensures that the three agree, yet both passes assume they do. Each walks from one side of the link and edits the other side without checking what is there.

In the member pass the connections to update come from `member.Connections`, which probably resolves the member's own `ConnectionIds`. For each one the code reads `connection.MemberData[oldId]` directly. If `MemberData` behaves as an ordinary dictionary, which its use of `Remove` and `Add` suggests, a connection without an entry for that member raises `KeyNotFoundException` and no copy comes out. Right after that, `connection.MemberIds.Remove(oldId)` is followed by an unconditional `Add(newId)`, so a connection that has data for the member but does not list it ends up listing it.

The opposite mismatch is quieter. When a connection names a member that does not list it back, walking from the member never reaches that connection, so its old id stays in both `MemberIds` and `MemberData`. That old id belongs to the source structure's member. The connection pass then walks `connection.Members`, which presumably has to resolve ids that no longer exist in the copy. Where a member does resolve, its `ConnectionIds` gets the new id whether or not it held the old one.

Take a connection C with `MemberIds` of A and B, data for A only, and both members listing C. Today A is moved to its new id A', and then the read for B throws. With the new lines the lookup by B still finds C, because C lists B; `TryGetValue` returns false, the data is left alone, and the id entry is swapped. C ends with A' and B' in `MemberIds` and one data entry, under A'.

Now let C hold ids and data for both, while B's `ConnectionIds` is empty. Today B's turn most likely does not touch C, so C keeps B in both collections. With the new lines C ends with A' and B' as ids and as data keys. In the connection pass C becomes C', A's list gets C', and B's list stays empty, as it is in the source.

The root of the trouble is the direction of the walk, so I want each pass to start from whoever actually holds the id. Before any member is re-keyed, I group the connections by every member id they mention, taking the union of `MemberIds` and the `MemberData` keys. Before any connection is re-keyed, I group the members by the ids in their `ConnectionIds`. Each pass then asks its lookup for the old id and touches exactly the parts that hold it. An id nobody holds yields an empty sequence, so no extra check is needed there.

Simply guarding the dictionary read would be smaller, but it only cures the exception and leaves the stale ids. Scanning all connections for every member would find everything, at a cost that grows with members times connections. Completing half-held links is the other tempting route, but a method that copies should not decide which side of a disagreement is right. If someone wants to repair structures, that belongs in its own step, where the source can be repaired too.

Because the member lookup covers both collections, a connection may hold the id in just one of them, so the data and the id entry are each moved only if present. The union also means a connection is visited once per member id even when it holds the id in both. In the connection pass the lookup is built from `ConnectionIds` itself, so the existing `Remove` and `Add` pair is correct without a condition. Ids that name no part of the structure at all are never asked for, and they stay as they are in the copy.

For structures whose links agree, the results should hold steady. The outer loops still run over the same snapshots, and each collection still has its old id removed and the new one added when that part's turn comes, so the resulting order of entries is the same. Each lookup is fully built before its pass changes anything, so altering the id collections inside the loops does not disturb the enumeration. I leave the handling of `member.Assembly` alone: that link is not part of this problem.

Tests should pin down the two examples above, plus a connection that has data for a member it does not list, where the data key must change and `MemberIds` must not gain an entry. A member listing a connection that neither lists it nor holds data should also copy, with only the member's own list changed to the new connection id. Finally, a structure with matching links should be checked for fully matching new ids on both sides, with no source member or connection id left in the copy and the source itself unchanged, which also relies on `Duplicate` giving separate collections.

@@ -3,7 +3,9 @@
  * each assembly carry newly generated Guids. Execute gives the copy its new id first, so the
  * member and connection passes can stamp it as their StructureId. It then re-keys members,
  * connections and assemblies in turn, and each pass updates the references that other parts hold
- * to the old id.
+ * to the old id. Members and connections name each other separately, so a link may be held by one
+ * side only. Such a link is carried over as it stands: it gets the new id where it is held and is
+ * not added to the other side.
  */
 using RenraNex.Assemblies;
 using RenraNex.Connections;
@@ -27,6 +29,10 @@
         }
 
         private static void ChangeMemberIds(Structure structure) {
+            // Taken before any id changes. It starts from what the connections hold, so it also finds
+            // those that the member itself does not list.
+            ILookup<Guid, Connection> connectionsByMemberId = GroupConnectionsByMemberId(structure);
+
             // Iterates a snapshot because each member is removed and re-added under its new id in
             // the same table.
             foreach (Member member in structure.Members.ToList()) {
@@ -36,15 +42,17 @@
                 member.Assembly.MemberIds.Remove(oldId);
                 member.Assembly.MemberIds.Add(newId);
 
-                foreach (Connection connection in member.Connections) {
+                foreach (Connection connection in connectionsByMemberId[oldId]) {
                     // Moves the connection's per-member data and its member id entry from the old
-                    // member id to the new one.
-                    var memberData = connection.MemberData[oldId];
-                    connection.MemberData.Remove(oldId);
-                    connection.MemberData.Add(newId, memberData);
+                    // member id to the new one, each only if the connection holds it.
+                    if (connection.MemberData.TryGetValue(oldId, out var memberData)) {
+                        connection.MemberData.Remove(oldId);
+                        connection.MemberData.Add(newId, memberData);
+                    }
 
-                    connection.MemberIds.Remove(oldId);
-                    connection.MemberIds.Add(newId);
+                    if (connection.MemberIds.Remove(oldId)) {
+                        connection.MemberIds.Add(newId);
+                    }
                 }
 
                 member.Id = newId;
@@ -56,13 +64,17 @@
         }
 
         private static void ChangeConnectionIds(Structure structure) {
+            // Taken before any connection id changes. Only members that list a connection are found
+            // for it, so no member gains a connection it did not have.
+            ILookup<Guid, Member> membersByConnectionId = GroupMembersByConnectionId(structure);
+
             // Snapshot again; members swap the connection's old id for the new one before the
             // connection itself is re-keyed.
             foreach (Connection connection in structure.Connections.ToList()) {
                 Guid oldId = connection.Id;
                 Guid newId = Guid.NewGuid();
 
-                foreach (Member member in connection.Members) {
+                foreach (Member member in membersByConnectionId[oldId]) {
                     member.ConnectionIds.Remove(oldId);
                     member.ConnectionIds.Add(newId);
                 }
@@ -72,6 +84,27 @@
                 structure.Connections.Remove(oldId);
                 structure.Connections.Add(connection);
             }
+        }
+
+        // Finds, for each member id, the connections that hold it as a member id entry, as a key of
+        // their per-member data, or as both. A connection appears once per member id.
+        private static ILookup<Guid, Connection> GroupConnectionsByMemberId(Structure structure) {
+            var links =
+                from Connection connection in structure.Connections
+                from memberId in connection.MemberIds.Union(connection.MemberData.Keys)
+                select new { memberId, connection };
+
+            return links.ToLookup(link => link.memberId, link => link.connection);
+        }
+
+        // Finds, for each connection id, the members that list it.
+        private static ILookup<Guid, Member> GroupMembersByConnectionId(Structure structure) {
+            var links =
+                from Member member in structure.Members
+                from connectionId in member.ConnectionIds
+                select new { connectionId, member };
+
+            return links.ToLookup(link => link.connectionId, link => link.member);
         }
 
         private static void ChangeAssemblyIds(Structure structure) {
